The assembly loader packed in a setup container is always unpacked below the user's temp folder, and callers have no say in it. That is awkward on machines where assemblies may not be loaded from temp, or where temp is wiped regularly.

Let callers name the root folder for the unpacked loader, both when they create a container assembly loader from a stream or a package and when they only unpack it. A relative folder counts from the current directory. A blank or malformed folder must be reported as an AssemblyLoaderException. Calls that name no folder keep using the temp location.

The root folder for the unpacked loader is decided in exactly one line. UnpackContainerAssemblyLoader sets assemblyLoaderFullPath to the temp path combined with "setuptooling" and "loader", and nothing a caller passes can influence that. The method takes only the container, and the factory methods above it take only a container and a logger, so the decision is sealed off from every public entry point.

That is a poor fit for what gets written there. It is an assembly, and it is unpacked in order to be loaded. Temp folders are a common target for policies that refuse to run code, and they are also the first thing a cleanup job empties. An installer author who knows a better place has no way to say so short of redirecting the temp variable for the whole process, which moves everything else the process writes there as well.

The need reaches further than the unpack method. Most callers do not unpack by hand: the base functions, the example program and the tests all go through CreateContainerAssemblyLoader with a container and a logger, while the virtual setup container calls UnpackContainerAssemblyLoader directly. If only the unpack method accepted a folder, the main route would still land in temp. So the folder has to travel from the stream variant to the package variant, on to the private method that takes the business object name, and from there to the unpacking.

I prefer extra overloads to optional parameters on the existing methods. An optional parameter compiles fine at the source level, but it changes the method signature, and assemblies already built against the two-argument form would no longer find it. With overloads, the old signatures stay in place and simply forward with the default folder. Every existing call keeps binding to the method it binds to today.

A settable static property for the folder would be shorter, and I decide against it. Two loaders can be alive at the same time, since the base functions open a source and a target loader together, and process-wide state would make it unclear which folder applies to which. An argument on the call keeps the choice next to the container it concerns.

Overload resolution deserves a moment, because the private method already has three parameters: package, string, object. A new public one with package, object, string next to it would invite ambiguity when a null or a string is passed as logger inside the class. Since the private method needs the folder too, it grows to four parameters, and the three-argument shape then belongs to the public overloads alone. The stream and package variants differ in their first parameter, so those do not collide either.

The default moves into a small private property, DefaultLoaderFolder, with the same Path.Combine expression as now. It is a property and not a constant or a readonly field because the temp path is read from the environment. Evaluating it per call matches the present behaviour, where a process that changes its temp variable sees the effect on the next unpacking.

With temp at C:\Temp\, the present line yields C:\Temp\setuptooling\loader for every container, whatever the caller would like. Under the new lines a call without a folder still yields C:\Temp\setuptooling\loader, because that is what DefaultLoaderFolder returns and an absolute path of that kind passes through Path.GetFullPath as it is. A call with D:\Deploy\Loaders yields D:\Deploy\Loaders. I do not append "setuptooling" and "loader" to a folder the caller chose, since those two names only exist to keep order in a shared temp folder.

Relative folders need a decision. The path that comes back is handed to GUIContainerAssemblyLoader, which probably uses it from a separate application domain, where a relative path could be resolved against another base. I therefore turn the folder into a full path before anything is combined with it. With C:\Work as the current directory, "loaders" becomes C:\Work\loaders, and the caller receives an absolute path from the unpack method in return.

A blank folder is more likely a missing setting than a wish for the default. Falling back silently to temp would put the assembly precisely where the caller tries to avoid putting it, and the failure would then show up later and somewhere else. So null, an empty string or plain white space raises an AssemblyLoaderException saying that 'loaderFolder' cannot be empty. Whoever wants the default uses the shorter overload.

A folder that cannot be parsed as a path makes Path.GetFullPath throw one of several framework exception types, depending on what is wrong with it. The class reports its own complaints as AssemblyLoaderException, so I convert these as well and put both the folder and the framework's message into the text. The try block covers only that single call, so the broad catch cannot swallow anything unrelated. Failures to create or write the folder, such as missing rights, are not part of this conversion and surface as they do now.

The order of the checks matters a little. In the unpack method the container is tested for null first and the folder afterwards, so a null container gives the same "'container' cannot be null" as before. In the package factory the assembly description is read before the private method is called, so a container without a usable description is reported ahead of a bad folder. That seems the right priority to me, and it leaves the exceptions of the short overloads alone.

One comment becomes wrong along the way: the private method says it unpacks the loader into the temp folder, which only holds for the default from now on, so it has to speak of the loader folder instead. The new parameter also needs documentation on each public overload. The remarks on the unpack overload should state that each loader gets a subfolder of its own, named after its checksum, because someone choosing a permanent folder has to know that different loaders can share it. The rest of the unpack method probably needs no attention, as it builds on assemblyLoaderFullPath.

For tests I would unpack a container into a fresh folder and assert that the returned path is rooted, starts with that folder, ends with DomainLoaderAssemblyName and exists. The same folder passed to the stream factory should hold the loader afterwards, which pins that the argument survives the whole chain. A relative folder should come back as a full path below the current directory. Null, empty and white-space folders should each raise AssemblyLoaderException, and the one-argument unpack should still return a path below temp. The invalid-path case is best tested with an embedded null character, since other characters are judged differently between framework versions.

@@ -56,6 +56,15 @@
         /// Domain loader assembly name
         /// </summary>
         public const string DomainLoaderAssemblyName = "SetupTooling.DomainAssemblyLoader.dll";
+
+        /// <summary>
+        /// Root folder for unpacked assembly loaders, if the caller doesn't specify one.
+        /// Evaluated on each access, because the temp folder depends on the environment
+        /// </summary>
+        private static string DefaultLoaderFolder
+        {
+            get { return Path.Combine(Path.GetTempPath(), "setuptooling", "loader"); }
+        }
         
         /// <summary>
         /// Retrieve Container main assembly stream
@@ -122,11 +131,12 @@
         /// <param name="setupContainer">Setup container, it contains assemblyLoader and business object assembly</param>
         /// <param name="businessObject">Business object class type</param>
         /// <param name="logger">Logger</param>
+        /// <param name="loaderFolder">Root folder, the assembly loader is unpacked below it</param>
         /// <returns>GUIContainerAssemblyLoader, null if cannot be created</returns>
-        static private GUIContainerAssemblyLoader CreateContainerAssemblyLoader(Package setupContainer, string businessObject, object logger)
-        {
-            // Unpack business object loader into temp folder if exist
-            string assemblyLoaderPath = UnpackContainerAssemblyLoader(setupContainer);
+        static private GUIContainerAssemblyLoader CreateContainerAssemblyLoader(Package setupContainer, string businessObject, object logger, string loaderFolder)
+        {
+            // Unpack business object loader into the loader folder if exist
+            string assemblyLoaderPath = UnpackContainerAssemblyLoader(setupContainer, loaderFolder);
 
             // Retrieve main container assembly
             Stream containerAssembly = GetContainerMainAssembly(setupContainer);
@@ -147,10 +157,26 @@
         /// <returns>GUIContainerAssemblyLoader, null if cannot be created</returns>
         static public GUIContainerAssemblyLoader CreateContainerAssemblyLoader(Stream containerStream, object logger)
         {
+            return CreateContainerAssemblyLoader(containerStream, logger, DefaultLoaderFolder);
+        }
+
+        /// <summary>
+        /// Creates container assembly loader, the assembly loader is unpacked below the specified folder
+        /// </summary>
+        /// <param name="containerStream">Setup container, it contains assemblyLoader and business object assembly</param>
+        /// <param name="logger">Logger</param>
+        /// <param name="loaderFolder">
+        /// Root folder for the unpacked assembly loader, created if it doesn't exist.
+        /// A relative folder is resolved against the current directory
+        /// </param>
+        /// <returns>GUIContainerAssemblyLoader, null if cannot be created</returns>
+        /// <exception cref="AssemblyLoaderException">The folder is empty or not a valid path</exception>
+        static public GUIContainerAssemblyLoader CreateContainerAssemblyLoader(Stream containerStream, object logger, string loaderFolder)
+        {
             GUIContainerAssemblyLoader guiContainerAssemblyLoader = null;
             using (Package setupContainer = Package.Open(containerStream, FileMode.Open, FileAccess.Read))
             {
-                guiContainerAssemblyLoader = CreateContainerAssemblyLoader(setupContainer, logger);
+                guiContainerAssemblyLoader = CreateContainerAssemblyLoader(setupContainer, logger, loaderFolder);
             }
 
             return guiContainerAssemblyLoader;
@@ -164,6 +190,22 @@
         /// <returns>GUIContainerAssemblyLoader, null if cannot be created</returns>
         static public GUIContainerAssemblyLoader CreateContainerAssemblyLoader(Package container, object logger)
         {
+            return CreateContainerAssemblyLoader(container, logger, DefaultLoaderFolder);
+        }
+
+        /// <summary>
+        /// Creates container assembly loader, the assembly loader is unpacked below the specified folder
+        /// </summary>
+        /// <param name="container">Setup container, it contains assemblyLoader and business object assembly</param>
+        /// <param name="logger">Logger</param>
+        /// <param name="loaderFolder">
+        /// Root folder for the unpacked assembly loader, created if it doesn't exist.
+        /// A relative folder is resolved against the current directory
+        /// </param>
+        /// <returns>GUIContainerAssemblyLoader, null if cannot be created</returns>
+        /// <exception cref="AssemblyLoaderException">The folder is empty or not a valid path</exception>
+        static public GUIContainerAssemblyLoader CreateContainerAssemblyLoader(Package container, object logger, string loaderFolder)
+        {
             CallingInterface callingInterface = DeserializeAssemblyDescription(GetAssemblyDescriptionPart(container).GetStream());
 
             if (callingInterface == null)
@@ -173,7 +215,7 @@
 
             string businessObject = callingInterface.BusinessObject.Name;
 
-            return CreateContainerAssemblyLoader(container, businessObject, logger);
+            return CreateContainerAssemblyLoader(container, businessObject, logger, loaderFolder);
         }
 
         /// <summary>
@@ -201,14 +243,35 @@
         /// This assembly is used to host businsess object assembly
         /// </summary>
         /// <param name="container">Setup container, from the container, unpacks the assembly loader assembly</param>
+        /// <returns>Full path of the unpacked assembly loader, below the temp folder</returns>
         static public string UnpackContainerAssemblyLoader(Package container)
         {
+            return UnpackContainerAssemblyLoader(container, DefaultLoaderFolder);
+        }
+
+        /// <summary>
+        /// Unpack container package business object assembly below the specified folder
+        /// This assembly is used to host business object assembly
+        /// </summary>
+        /// <remarks>
+        /// Each assembly loader gets its own subfolder, named after its checksum,
+        /// so different assembly loaders can share the same root folder
+        /// </remarks>
+        /// <param name="container">Setup container, from the container, unpacks the assembly loader assembly</param>
+        /// <param name="loaderFolder">
+        /// Root folder for the unpacked assembly loader, created if it doesn't exist.
+        /// A relative folder is resolved against the current directory
+        /// </param>
+        /// <returns>Full path of the unpacked assembly loader</returns>
+        /// <exception cref="AssemblyLoaderException">The folder is empty or not a valid path</exception>
+        static public string UnpackContainerAssemblyLoader(Package container, string loaderFolder)
+        {
             if (container == null)
             {
                 throw new AssemblyLoaderException("'container' cannot be null");
             }
 
-            string assemblyLoaderFullPath = Path.Combine(Path.GetTempPath(), "setuptooling", "loader");
+            string assemblyLoaderFullPath = GetLoaderFolderFullPath(loaderFolder);
             string domainAssemblyLoaderDll = string.Empty;
 
             // Enumerate relationships
@@ -249,6 +312,29 @@
 
             return domainAssemblyLoaderDll;
         }
+
+        /// <summary>
+        /// Checks the root folder for unpacked assembly loaders and makes it absolute
+        /// </summary>
+        /// <param name="loaderFolder">Root folder, absolute or relative to the current directory</param>
+        /// <returns>Full path of the root folder</returns>
+        private static string GetLoaderFolderFullPath(string loaderFolder)
+        {
+            if (string.IsNullOrWhiteSpace(loaderFolder))
+            {
+                throw new AssemblyLoaderException("'loaderFolder' cannot be empty");
+            }
+
+            try
+            {
+                // The loader path must not depend on later changes of the current directory
+                return Path.GetFullPath(loaderFolder);
+            }
+            catch (Exception ex)
+            {
+                throw new AssemblyLoaderException(string.Format("The loader folder '{0}' is not a valid path: {1}", loaderFolder, ex.Message));
+            }
+        }
         #endregion
 
         #region Assembly stuff
